A fresh save always gets exactly 1000 rivals with times between 10000 and 49999. Those numbers are written directly into the generation loop, and its comment repeats them. Tuning the size or time spread of the starting leaderboard means editing that loop and comment by hand. A controller meant for a lighter build or for testing cannot ask for a different ranking. The defaults should stay as they are today.

When no save can be loaded, `FillInitialData` builds `initialData.RankInfo` after setting the starting level, skins and ad points. The loop runs `for (int i = 0; i < 1000; i++)`, gives each rival the user id `(i + 1).ToString()`, and draws `user.time` from `Random.Range(10000, 50000)`. The comment above the loop explains that the exclusive maximum makes the real range 10000 to 49999. So the rival count and time window exist only as literals inside the loop and as prose in that comment. The player's own entry, with user id "0" and time 0, is added afterwards, and the list is then sorted by descending time.

I want the three values to become overridable settings on the controller: protected virtual properties `RivalCount`, `RivalMinTime` and `RivalMaxTime`, defaulting to 1000, 10000 and 49999. I considered serialized fields instead. I don't know for certain how the generic `SavedDataController` base is instantiated, although the public `gameDataController` field on `GameEntry` probably means it is an inspector-assigned component. Virtual getters work however the base is created, and a subclass can override them with a single line each.

The maximum is inclusive, so the loop calls `Random.Range(rivalMinTime, rivalMaxTime + 1)`. With the defaults that is `Random.Range(10000, 50000)`, the exact call made today. A fresh save is therefore generated the same way: with no override, 1000 rivals get ids "1" to "1000" and times from 10000 to 49999. An inclusive maximum is also easier to read than the old comment's explanation of the exclusive bound.

Two edge cases matter. First, the player's entry relies on time 0 to sort to the end, and `List.Sort` is not stable. If an override allowed rival times of 0 or below, the player could land among the rivals unpredictably. So I clamp the minimum with `Mathf.Max(1, RivalMinTime)`. Second, a maximum below the minimum is treated as the minimum through `Mathf.Max(rivalMinTime, RivalMaxTime)`, which avoids passing Unity an inverted range. For example, an override with `RivalCount` 50, min 0 and max 0 gives 50 rivals, ids "1" to "50", all with time 1, followed by the player at the bottom. A count of 0 or less skips the loop, so the list holds only the player. I read the two time properties once, before the loop, so an override that computes its value is not evaluated per iteration. That holds for the two time values. `RivalCount` is read in the loop condition, which is cheap for a constant getter. A maximum of `int.MaxValue` would overflow the `+ 1`, but that is far outside any sensible leaderboard time and I leave it alone.

Nothing else needs to change. The rank_id values stay provisional, the stored `UserRankInfo` format is untouched, and the player entry and sort are unchanged. `GameData.ModifyRankInfo` probably only renumbers whatever entries exist, so a different count should be fine there, though that still has to be checked. Mathf is in UnityEngine, which the file already imports. A test should pin down three things: the default overrides yield 1001 entries with rival times in [10000, 49999]; a small override yields exactly that many rivals with distinct ids; and the entry with user id "0" is always last.

@@ -9,6 +9,24 @@
 
 public class GameDataController : SavedDataController<SavedData>
 {
+    // Size and time spread of the generated rival list in a fresh save. A subclass can override
+    // these to seed a shorter or longer ranking. Times are drawn from RivalMinTime up to and
+    // including RivalMaxTime.
+    protected virtual int RivalCount
+    {
+        get { return 1000; }
+    }
+
+    protected virtual int RivalMinTime
+    {
+        get { return 10000; }
+    }
+
+    protected virtual int RivalMaxTime
+    {
+        get { return 49999; }
+    }
+
     protected override void FillInitialData(SavedData initialData)
     {
         initialData.checkpoints = 1;
@@ -19,17 +37,20 @@
         initialData.scenes = new List<Skinrate>();
 
         initialData.RankInfo = new List<UserRankInfo>();
-        // Rivals get user ids "1" to "1000" and times from 10000 to 49999, since the int Range
-        // excludes its maximum. These rank_id values are not final; GameData.ModifyRankInfo
+        // Rivals get user ids "1" to RivalCount and times from RivalMinTime to RivalMaxTime. The
+        // min is kept at 1 or more so the player's time 0 still sorts last, and a max below the
+        // min is treated as the min. These rank_id values are not final; GameData.ModifyRankInfo
         // renumbers them.
-        for (int i = 0; i < 1000; i++)
+        int rivalMinTime = Mathf.Max(1, RivalMinTime);
+        int rivalMaxTime = Mathf.Max(rivalMinTime, RivalMaxTime);
+        for (int i = 0; i < RivalCount; i++)
         {
             UserRankInfo user = new UserRankInfo();
             user.user_name = RandomNameMgr.Instance.RandomName(); 
             user.country_id = RandomNameMgr.Instance.RandomCountry();
             user.rank_id = i;
 			user.user_id = (i + 1).ToString();
-            user.time = Random.Range(10000, 50000);
+            user.time = Random.Range(rivalMinTime, rivalMaxTime + 1);
             user.dataTime = System.DateTime.Now;
             initialData.RankInfo.Add(user);
         }
